The connection instructions run over several pages, but the server name is printed only in the report header. Someone working from a later page, such as troubleshooting, or holding a loose sheet, cannot tell which server it concerns. Show the labelled server name at the bottom of every page, next to the page number.

The report header carries the connection details, while the detail band holds the instructions and troubleshooting text and is split by page breaks. A report header prints once, at the start, so besides their share of the detail band the later pages have only the logo and title from the top margin and what the page footer gives them. Today that footer contains a single control, `xrPageInfo1`, which prints text such as "Page 3 of 4". A loose third sheet therefore says where it belongs in the sequence but not which server it describes.

The page footer is the natural place for the name, because it already repeats on every page and has free space to the left of the page number. Moving the whole connection block into a repeating band would take room from the instructions and repeat far more than is needed to identify a sheet. I bind a new label to the existing `parameterServerName`, so there is no second value to keep in step. The caption goes in `TextFormatString`, the same property the page number uses. Callers create the report with the parameterless constructor, and that keeps working with nothing extra to set.

With a server name of FRONTDESK, the footer of page 3 of 4 now reads just "Page 3 of 4" on the right. Afterwards it also reads "Server Name: FRONTDESK" on the left, and the page number keeps its position and format. The label starts at 12.5 and is 500 wide, so it ends at 512.5, short of the page number at 539.9996. It is 23 high from roughly 10, which fits inside the 49.16674 footer height without making the band taller.

A very long server name should wrap within its own width and probably stretch the footer a little, which I prefer to cutting off a name people have to type. If the parameter is never assigned, the label probably shows only its caption or nothing; that still has to be checked. A test should render the report with a known server name and confirm that every page, not only the first, contains the captioned name and its page number. The summary comment describing the footer also has to mention the server name.

@@ -2,7 +2,7 @@
  * Builds a fixed, printable DevExpress report of database connection instructions. The top margin
  * holds a logo and a title. The report header shows the server name, authentication type, username
  * and password. The detail band holds instruction sections and troubleshooting text, split across
- * pages by page breaks. The footer shows "Page X of Y".
+ * pages by page breaks. The footer shows the server name and "Page X of Y".
  */
 namespace ZalnoRo.ControlPanel.Reports
 {
@@ -56,6 +56,7 @@
         private XRPageBreak xrPageBreak1;
         private PageFooterBand PageFooter;
         private XRPageInfo xrPageInfo1;
+        private XRLabel xrLabel31;
         private XRLabel xrLabel29;
         private XRLabel xrLabel30;
         private XRLabel xrLabel27;
@@ -486,6 +487,21 @@
             xrPageInfo1.StylePriority.UseTextAlignment = false;
             xrPageInfo1.TextAlignment = TextAlignment.TopRight;
             xrPageInfo1.TextFormatString = "Page {0} of {1}";
+
+            // Server name repeated on every page, left of the page number
+            xrLabel31 = new XRLabel();
+            xrLabel31.ExpressionBindings.AddRange(new ExpressionBinding[] {
+                new ExpressionBinding("BeforePrint", "Text", "[Parameters.parameterServerName]")
+            });
+            xrLabel31.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9.75F);
+            xrLabel31.LocationFloat = new DevExpress.Utils.PointFloat(12.5F, 9.999974F);
+            xrLabel31.Name = "xrLabel31";
+            xrLabel31.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel31.SizeF = new System.Drawing.SizeF(500F, 23F);
+            xrLabel31.StylePriority.UseFont = false;
+            xrLabel31.StylePriority.UseTextAlignment = false;
+            xrLabel31.TextAlignment = TextAlignment.TopLeft;
+            xrLabel31.TextFormatString = "Server Name: {0}";
 
             #region Band Definitions
 
@@ -531,7 +547,7 @@
 
             // Page Footer Band
             PageFooter = new PageFooterBand();
-            PageFooter.Controls.AddRange(new XRControl[] { xrPageInfo1 });
+            PageFooter.Controls.AddRange(new XRControl[] { xrPageInfo1, xrLabel31 });
             PageFooter.HeightF = 49.16674F;
             PageFooter.Name = "PageFooter";
 
